The field patterns for QR code values cannot insist that a value stays on one line. The Latin pattern takes CR and LF as ordinary characters, and the anchored alphanumeric and numeric patterns still match when a line feed follows the last character. The QR text is built line by line, so a value with a break in it can shift everything after it. Callers should be able to ask for single-line values, both when they get a Latin, alphanumeric or numeric pattern and when they validate a text. Callers that do not ask must get exactly the patterns and results they get today.

The weakness has two separate causes. The first is the character class: LATIN_CHARACTERS ends in \s, and \s covers CR and LF. The comment in GetLatin says as much and leaves it to the caller to rule them out, but gives the caller no means of doing so. The second is the end anchor. In .NET, without the multiline option, $ matches at the end of the text and also just before a final LF, so an anchored pattern does not quite mean "this and nothing else".

Two inputs make this concrete. GetLatin(1, 35, true) accepts "Bern\r\nCH" today: eight characters, all of them in the class, well inside the limit. GetNumeric(4, true) yields ^\d{4}$ and accepts "0200\n", because $ is satisfied at the position before the line feed. "0200\r\n" is already refused there, since the character after the last digit is CR and $ makes no exception for that.

This matters because the text is organised in lines separated by CR LF. A town or street that carries its own break probably turns into two lines when the code is written out, and every element after it then sits one line too low. The property rules for streets, towns and the version number are built from exactly these generators with the anchors switched on, so the generators are the natural place to offer something stricter.

I want this to be an option and not a new default. Some rules allow long free text, such as the additional information with up to 140 characters, and whether any existing data relies on breaks in there still has to be checked. Taking \s out of LATIN_CHARACTERS would change every Latin rule at once, and that constant is public as well. So each generator gets a trailing optional singleLine parameter that is false by default, and the calls with two or three arguments keep compiling and keep receiving the same pattern strings.

For the Latin pattern both causes have to be dealt with together. If I only narrowed the class and kept $, "Bern\n" would still pass, because the four letters match and $ stops before the LF. If I only tightened the anchor and kept the class, the LF would simply be consumed as a fifth character through \s. So singleLine picks a second class, LATIN_SINGLE_LINE_CHARACTERS, and also the strict end anchor \z, which matches only at the very end of the text.

The second class uses the character class subtraction that .NET regular expressions support: the same ranges and the same \s, followed by -[\r\n]. I prefer that to replacing \s with a hand-picked list of blanks. It keeps the two constants visibly parallel, and it takes away precisely the two characters that make up the separator. Tabs and other white space that pass today continue to pass with the option on, so a caller who opts in does not get a second, unannounced restriction.

With the option, GetLatin(1, 35, true, true) refuses "Bern\r\nCH" at the CR and refuses "Bern\n" because \z does not hold before the LF, while plain "Bern" matches as before. GetNumeric(4, true, true) yields ^\d{4}\z, which accepts "0200" and refuses "0200\n". Without the option the strings are still ^\d{4}$ and the Latin class wrapped in ^ and $, character for character.

The choice between $ and \z would otherwise be repeated in three generators, each of which already carries a conditional format string with doubled braces. Adding another condition to those would make them hard to read. A small private Anchor method takes the finished quantified pattern and wraps it, so each generator first builds its bare pattern and then anchors it only if includeStartAndEnd is set. The explanation of why $ is not enough then lives in one spot.

Without the anchors the option means less for digits and alphanumerics. \d{4} and [a-zA-Z0-9]{3} never match a line break themselves, and an unanchored pattern says nothing about what follows it, so singleLine has no effect there. The parameter comments should state that openly. For the Latin pattern the option does matter even unanchored, since the class itself changes, which is useful when the pattern is placed inside a larger expression.

IsValid needs the option too, because it takes any pattern, including fixed ones like COUNTRY_CODE, ^[A-Z]{2}$, which lets "CH\n" through for the same reason. Swapping the outer $ for \z would cover that case, but not a Latin pattern whose class swallows the LF, and not a call with includeStartAndEnd set to false. Looking for CR or LF in the input itself gives the parameter one meaning whatever the pattern is, so with singleLine the method returns false as soon as either character occurs. The check comes after the argument guard on the pattern, so it does not get in front of that exception.

Overload resolution deserves a look, since GetAlphaNumeric exists with one length and with two. With the extra parameter a call such as GetAlphaNumeric(3, true) still has only the one-length version to bind to, because a bool does not convert to int, and GetAlphaNumeric(0, 25) can only mean the two-length one. The one-length version passes four arguments on, which fits just one signature. No existing call becomes ambiguous.

Tests should first pin the default strings of all generators exactly, since that is the promise to existing callers. After that I would cover, with the option on, a break in the middle of a Latin text, a lone trailing LF after a Latin, numeric and alphanumeric value, a tab that must still pass in Latin text, and a Latin text at its maximum length followed by an LF. For IsValid the useful cases are "CH" and "CH\n" against COUNTRY_CODE with the option off and on, plus an unanchored call whose input contains a break.

@@ -17,6 +17,12 @@
         public const string DECIMAL = @"^\d{1,9}[.]\d{2}$";
         public const string CR_LF = "\r\n";
         public const string LATIN_CHARACTERS = @"[\x20-\x7F\u00C0-\u00D6\u00D8-\u00f6\u00f8-\u00ff\s]";
+
+        /// <summary>
+        /// The same characters as LATIN_CHARACTERS, but without CR and LF.
+        /// </summary>
+        public const string LATIN_SINGLE_LINE_CHARACTERS = @"[\x20-\x7F\u00C0-\u00D6\u00D8-\u00f6\u00f8-\u00ff\s-[\r\n]]";
+
         public const string COUNTRY_CODE = @"^[A-Z]{2}$";
         public const string DATE = @"^\d{4}-(0\d|10|11|12)-([0-2]\d|30|31)$";
         public const string CURRENCY_CODE = @"^[A-Z]{3}$";
@@ -40,30 +46,56 @@
         /// <summary>
         /// Gets the SPC string pattern for latin characters.
         /// </summary>
-        /// <returns></returns>
-        internal static string GetLatin(int minCharacters, int maxCharacters, bool includeStartAndEnd = false)
-        {
-            // LATIN_CHARACTERS includes \s, so CR and LF pass this class unless the caller rules
-            // them out.
-            return string.Format(includeStartAndEnd ? @"^{0}{{{1},{2}}}$" : @"{0}{{{1},{2}}}", LATIN_CHARACTERS, minCharacters, maxCharacters);
+        /// <param name="minCharacters">The minimum number of characters.</param>
+        /// <param name="maxCharacters">The maximum number of characters.</param>
+        /// <param name="includeStartAndEnd">if set to <c>true</c> [include start and end].</param>
+        /// <param name="singleLine">if set to <c>true</c> the pattern does not match CR and LF.</param>
+        /// <returns></returns>
+        internal static string GetLatin(int minCharacters, int maxCharacters, bool includeStartAndEnd = false, bool singleLine = false)
+        {
+            // LATIN_CHARACTERS includes \s, so CR and LF pass that class unless the caller rules
+            // them out with singleLine.
+            var characters = singleLine ? LATIN_SINGLE_LINE_CHARACTERS : LATIN_CHARACTERS;
+            var pattern = string.Format(@"{0}{{{1},{2}}}", characters, minCharacters, maxCharacters);
+            return includeStartAndEnd ? Anchor(pattern, singleLine) : pattern;
+        }
+
+        /// <summary>
+        /// Ties a pattern to the start and the end of the text.
+        /// </summary>
+        /// <param name="regPattern">The reg pattern.</param>
+        /// <param name="singleLine">if set to <c>true</c> a final LF is not accepted after the pattern.</param>
+        /// <returns></returns>
+        private static string Anchor(string regPattern, bool singleLine)
+        {
+            // $ also matches just before a final LF, \z matches only at the very end of the text.
+            return string.Format(singleLine ? @"^{0}\z" : @"^{0}$", regPattern);
         }
 
         /// <summary>
         /// Gets the SPC string pattern for alpha numeric numberOfCharacters.
         /// </summary>
-        /// <returns></returns>
-        internal static string GetAlphaNumeric(int numberOfCharacters, bool includeStartAndEnd = false)
-        {
-            return GetAlphaNumeric(numberOfCharacters, numberOfCharacters, includeStartAndEnd);
+        /// <param name="numberOfCharacters">The number of characters.</param>
+        /// <param name="includeStartAndEnd">if set to <c>true</c> [include start and end].</param>
+        /// <param name="singleLine">if set to <c>true</c> a final LF is not accepted; only has an effect with includeStartAndEnd.</param>
+        /// <returns></returns>
+        internal static string GetAlphaNumeric(int numberOfCharacters, bool includeStartAndEnd = false, bool singleLine = false)
+        {
+            return GetAlphaNumeric(numberOfCharacters, numberOfCharacters, includeStartAndEnd, singleLine);
         }
 
         /// <summary>
         /// Gets the SPC string pattern for alpha numeric numberOfCharacters.
         /// </summary>
-        /// <returns></returns>
-        internal static string GetAlphaNumeric(int minNumberOfCharacters, int maxNumberOfCharacters, bool includeStartAndEnd = false)
-        {
-            return string.Format(includeStartAndEnd ? @"^{0}{{{1},{2}}}$" : @"{0}{{{1},{2}}}", ALPHA_NUMERIC, minNumberOfCharacters, maxNumberOfCharacters);
+        /// <param name="minNumberOfCharacters">The minimum number of characters.</param>
+        /// <param name="maxNumberOfCharacters">The maximum number of characters.</param>
+        /// <param name="includeStartAndEnd">if set to <c>true</c> [include start and end].</param>
+        /// <param name="singleLine">if set to <c>true</c> a final LF is not accepted; only has an effect with includeStartAndEnd.</param>
+        /// <returns></returns>
+        internal static string GetAlphaNumeric(int minNumberOfCharacters, int maxNumberOfCharacters, bool includeStartAndEnd = false, bool singleLine = false)
+        {
+            var pattern = string.Format(@"{0}{{{1},{2}}}", ALPHA_NUMERIC, minNumberOfCharacters, maxNumberOfCharacters);
+            return includeStartAndEnd ? Anchor(pattern, singleLine) : pattern;
         }
 
         /// <summary>
@@ -75,10 +107,12 @@
         /// </summary>
         /// <param name="numberOfCharacters">The number of digits.</param>
         /// <param name="includeStartAndEnd">if set to <c>true</c> [include start and end].</param>
-        /// <returns></returns>
-        internal static string GetNumeric(int numberOfCharacters, bool includeStartAndEnd = false)
-        {
-            return string.Format(includeStartAndEnd ? @"^{0}{{{1}}}$" : @"{0}{{{1}}}", NUMERIC, numberOfCharacters);
+        /// <param name="singleLine">if set to <c>true</c> a final LF is not accepted; only has an effect with includeStartAndEnd.</param>
+        /// <returns></returns>
+        internal static string GetNumeric(int numberOfCharacters, bool includeStartAndEnd = false, bool singleLine = false)
+        {
+            var pattern = string.Format(@"{0}{{{1}}}", NUMERIC, numberOfCharacters);
+            return includeStartAndEnd ? Anchor(pattern, singleLine) : pattern;
         }
 
         /// <summary>
@@ -133,7 +167,15 @@
         }
         #endregion
 
-        internal static bool IsValid(string inputString, string regPattern, bool includeStartAndEnd = true)
+        /// <summary>
+        /// Determines whether the specified text matches the pattern.
+        /// </summary>
+        /// <param name="inputString">The text to check.</param>
+        /// <param name="regPattern">The reg pattern.</param>
+        /// <param name="includeStartAndEnd">if set to <c>true</c> [include start and end].</param>
+        /// <param name="singleLine">if set to <c>true</c> a text with a CR or LF is invalid, whatever the pattern accepts.</param>
+        /// <returns></returns>
+        internal static bool IsValid(string inputString, string regPattern, bool includeStartAndEnd = true, bool singleLine = false)
         {
             if (string.IsNullOrEmpty(inputString))
             {
@@ -147,6 +189,12 @@
                 throw new ArgumentNullException("regPattern");
             }
 
+            // Checked on the text itself, because the pattern may accept line breaks on its own.
+            if (singleLine && inputString.IndexOfAny(CR_LF.ToCharArray()) >= 0)
+            {
+                return false;
+            }
+
             if (includeStartAndEnd)
             {
                 return Regex.IsMatch(inputString, string.Format(@"^{0}$", regPattern));
